The two conversions between SettingKeyPosition and SettingKeyPositionDto repeat themselves more than such a small class should. The rule for the "unknown type:" failure text is written out in full in each direction, so the two can drift apart, and the comment describing it leaves out the prefix. Long namespace-qualified type names also bury the simple member pairing, although the short names already work here. State the failure text once, describe it correctly, and make both conversions easy to compare. Results, exception type and message text must stay exactly as they are for callers.

ToDto and FromDto are mirror images: each switches over its argument, returns the namesake on the other side, and throws an InvalidCastException for anything else. The pairing is trivial, so the value of this code lies in being able to see at a glance that the two directions agree. At present that takes more effort than it should, because the two methods are written in different styles and both carry their own copy of the failure message.

The message is the duplication that matters. Both default branches concatenate "unknown type:", the runtime type, a dot and the value's text, differing only in which parameter they read. Nothing ties the two expressions together, so someone improving the wording in one direction can easily forget the other. The comment above the ToDto branch is already slightly off: it says the message is the type name, a dot and the ToString text, and does not mention the prefix. FromDto's branch has no description at all.

The second source of noise is qualification. FromDto spells out FenviDor.Hmi.Components.Parts.NumericCharPart before every returned member, while ToDto takes a plain SettingKeyPosition parameter and returns plain SettingKeyPositionDto members. Both short names therefore already resolve inside this class, and to the right types. Dropping the prefixes from the return statements and the two signatures changes no type; it only lets the cases read as the same pairing in reverse.

For the message I want one private method that takes a System.Enum and builds the exception. Both enums convert to that base type implicitly, and GetType on the boxed value still reports the concrete enum, so one body serves both directions without generics. I have it return the exception instead of throwing it. That way the throw stays in each default branch, the compiler still sees that every path ends, and the stack trace still starts in the conversion that failed. The accurate description of the message moves there too, next to the only expression it describes.

I considered going further and replacing both switches with one table of pairs searched from either side. That would state the pairing once, but for three members it trades two very direct switches for a lookup loop and generic pair types, and it makes a missing entry no easier to spot. A numeric cast between the enums would be shorter still, but it would rest on the underlying values matching and would let unknown values through silently instead of throwing. Keeping the switches preserves the explicit pairing by name, which is what I want to protect.

Concrete values show that nothing moves. SettingKeyPositionDto.General passed to FromDto gives SettingKeyPosition.General today and gives the same afterwards, since only the spelling of the return differs. An undefined value such as (SettingKeyPosition)99 passed to ToDto throws InvalidCastException today with "unknown type:FenviDor.Hmi.Components.Parts.NumericCharPart.SettingKeyPosition.99". With the shared method the boxed value yields the same type name and the same "99", so the text is identical. In the other direction the same number cast to SettingKeyPositionDto still names the DTO type, because the type is taken from the value and not from the parameter declaration.

Callers need no adjustment. The property info and property model classes for the numeric key setting call FromDto and ToDto as ordinary static methods, and the names, parameter types and return types they bind to are unchanged; the new method is private. A test should pin the round trip for Auto, General and Assigned, and check the exception type and full message for an undefined value in each direction. The message check is the important one, because a shared method that reported System.Enum instead of the concrete type would be the one plausible way to get this wrong.

@@ -19,7 +19,7 @@
         /// <summary>
         /// 将 <see cref="SettingKeyPosition"/> 转变为对应的 Dto
         /// </summary>
-        public static FenviDor.Components.Parts.NumericCharPart.SettingKeyPositionDto ToDto(this SettingKeyPosition settingKeyPosition)
+        public static SettingKeyPositionDto ToDto(this SettingKeyPosition settingKeyPosition)
         {
             // Auto is converted as an ordinary member; nothing here resolves it to a concrete
             // position.
@@ -31,31 +31,43 @@
                     return SettingKeyPositionDto.General;
                 case SettingKeyPosition.Assigned:
                     return SettingKeyPositionDto.Assigned;
-                // Any other value throws InvalidCastException. The message is the full enum type
-                // name, a dot and the value's ToString text.
                 default:
-                    throw new System.InvalidCastException("unknown type:" + settingKeyPosition.GetType() + "." + settingKeyPosition.ToString());
+                    throw CreateUnknownTypeException(settingKeyPosition);
             }
         }
 
         /// <summary>
         /// 将 <see cref="SettingKeyPositionDto"/> 转变为对应的类型
         /// </summary>
-        public static FenviDor.Hmi.Components.Parts.NumericCharPart.SettingKeyPosition FromDto(this FenviDor.Components.Parts.NumericCharPart.SettingKeyPositionDto settingKeyPositionDto)
+        public static SettingKeyPosition FromDto(this SettingKeyPositionDto settingKeyPositionDto)
         {
             // This is the reverse of ToDto with the same three cases. A new position must be added
             // to both switches together.
             switch (settingKeyPositionDto)
             {
                 case SettingKeyPositionDto.Auto:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.SettingKeyPosition.Auto;
+                    return SettingKeyPosition.Auto;
                 case SettingKeyPositionDto.General:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.SettingKeyPosition.General;
+                    return SettingKeyPosition.General;
                 case SettingKeyPositionDto.Assigned:
-                    return FenviDor.Hmi.Components.Parts.NumericCharPart.SettingKeyPosition.Assigned;
+                    return SettingKeyPosition.Assigned;
                 default:
-                    throw new System.InvalidCastException("unknown type:" + settingKeyPositionDto.GetType() + "." + settingKeyPositionDto.ToString());
+                    throw CreateUnknownTypeException(settingKeyPositionDto);
             }
+        }
+
+        /// <summary>
+        /// 为没有对应成员的枚举值创建转换异常
+        /// </summary>
+        /// <remarks>
+        /// 仅创建异常，由调用方负责抛出
+        /// </remarks>
+        private static System.InvalidCastException CreateUnknownTypeException(System.Enum value)
+        {
+            // The message is "unknown type:", the full name of the concrete enum type, a dot and
+            // the value's ToString text. GetType reports the concrete enum, not System.Enum, so
+            // the text shows which direction of the conversion failed.
+            return new System.InvalidCastException("unknown type:" + value.GetType() + "." + value.ToString());
         }
     }
 }
